The double-click test raises the control list's DoubleClick by spelling out the same long reflection call twice, with its binding flags in full each time. That is noisy and easy to get subtly wrong when copied. The simulated double click should read as a single named step that any future control-list test can reuse.

In DoubleClickInTheControlsListGoesToThatAddress the control list's DoubleClick is raised twice. Both times the test looks up the protected OnDoubleClick on typeof(Control) with NonPublic | Instance binding flags and invokes it on d.ControlsList with EventArgs.Empty. One comment above the first call explains why reflection is needed, and the second call has no such comment. The interesting part of the test, which is where the listing selection lands, is buried between two copies of plumbing that say the same thing.

The file already gathers this kind of plumbing into small private static helpers that take the Driver, such as At, Code and ControlRows, each with a summary comment. So the natural home for the reflection is one more helper beside them, with the explanation moved into its summary. I prefer this to a local lambda inside the test, because a second test about the control list would want the same step. It is also better than asking for something new on Driver, which belongs to the wider program. The helper calls only what the test already calls, in the same way, so it needs no new import.

Behaviour stays exactly the same. The first double click follows a selection of 0100 in the listing and of row 0 in the control list, and it must select the index of "010B  ". After Return from operand the selection is back on "0100  ". After SelectedIndices.Clear() the second double click must again select "010B  ". Both calls keep their places, and every assertion stays as it is. The comment saying OnDoubleClick is protected moves into the helper's summary, so nothing in the test becomes false.

Take the first double click. Today it is two lines of reflection, and afterwards the listing's selected indices equal { IndexOf("010B  ") }. After the change it is one call to the helper, which does the same lookup and invoke, and the selected indices are still { IndexOf("010B  ") }. The same holds for the second double click made with nothing selected.

@@ -64,6 +64,16 @@
         /// </summary>
         private static string[] ControlRows(Driver d) => d.ControlsList.Items.Cast<ListViewItem>()
             .Select(i => string.Join(",", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)).TrimEnd(',')).ToArray();
+
+        /// <summary>
+        /// Raises the control list's DoubleClick the way a user would. OnDoubleClick is protected,
+        /// so it is called through reflection.
+        /// </summary>
+        private static void DoubleClickControls(Driver d)
+        {
+            typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(d.ControlsList, new object[] { System.EventArgs.Empty });
+        }
 
         [Fact]
         public void ControlsFromButtonsKeysAndContextMenuShapeTheListing()
@@ -168,10 +178,7 @@
                 At(d, "010B"); d.Key('W');
                 At(d, "0100");
                 d.ControlsList.Items[0].Selected = true;
-                // OnDoubleClick is protected, so it is called through reflection to raise the
-                // control list's DoubleClick the way a user would.
-                typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(d.ControlsList, new object[] { System.EventArgs.Empty });
+                DoubleClickControls(d);
 
                 Assert.Equal(new[] { d.IndexOf("010B  ") }, d.Listing.SelectedIndices.Cast<int>());
                 // Return from operand goes back to the line that was selected before the jump,
@@ -182,8 +189,7 @@
                 // With nothing selected in the listing, the double click must still go to 010B, so
                 // it does not depend on an earlier listing selection.
                 d.Listing.SelectedIndices.Clear();
-                typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(d.ControlsList, new object[] { System.EventArgs.Empty });
+                DoubleClickControls(d);
                 Assert.Equal(new[] { d.IndexOf("010B  ") }, d.Listing.SelectedIndices.Cast<int>());
             }
         }
